Callers that need data for many items have to call PobierzPodstawowe once per ID. Every call reads the whole VAT rate table again. A single unknown or unreadable ID throws and ends the caller's loop, so the items after it are never read. A repeated ID is loaded again.

A list of item IDs should be readable in one call. The call returns the records that could be built and logs each item that could not as a warning. The single-ID call must keep behaving exactly as today, including the exception for an unknown ID.

PobierzPodstawowe(int) checks the ID with TwManager.Istnieje and throws "Towar o ID=… nie istnieje w Subiekcie" when the check fails. Otherwise it loads the item with TwManager.Wczytaj and builds a PreTowar from it. Price and VAT failures are caught and reported through Worker.ReportProgress(-1, …) as warnings. The VAT rate comes from NormeTor.StawkiVAT().Where(s => s.ID == tw.SprzedazVatId).First(), so the whole rate table is fetched again for every single item.

The method only handles one item at a time. Any code that builds a list of items must loop over it, and that loop runs into three problems. The VAT table is reread once per item. The first unknown ID throws out of the loop unless every caller adds its own try/catch. Duplicate IDs are loaded and closed again for nothing. This file is the natural home for a list-level operation, because it already owns the per-item mapping and the warning style.

I plan to add a public PobierzPodstawowe(IEnumerable<int>) that returns a List<PreEncjeERP.PreTowar>. The existing body moves into a private overload that takes an extra IEnumerable<StawkaVAT> argument. The VAT lookup in that overload uses (stawkiVAT ?? NormeTor.StawkiVAT()), so a null argument keeps today's behaviour of fetching per call. The public single-ID method becomes a one-line forward with null. Its result, its warnings and its exception for an unknown ID stay the same. TowaryHelper is constructed from a NormeTorCore and keeps that constructor, so nothing about creating the helper changes.

I considered simply looping over the single-ID method inside the new one. That would still reread the VAT table for every item, and avoiding that is half the point. I also considered giving the single method an optional parameter. That would expose the VAT list in the public signature and tie callers to an internal detail. A private overload avoids both.

The batch method reads the VAT table once, up front, with NormeTor.StawkiVAT().ToList(). If that read throws, I set the list to null rather than failing the batch. Each item then falls back to its own lookup inside the existing try/catch, so every item gets its own "Błąd przy pobieraniu stawki VAT" warning, just as a single call would. If the table reads fine but holds no matching rate, First() throws per item as before and the same warning appears. This works because the list holds the same data the per-call read would have returned.

Inside the loop, a HashSet<int> skips IDs already seen, so the result follows the order of first occurrence. The batch calls TwManager.Istnieje itself before calling the private method. A missing ID produces a warning with the same wording as today's exception text, and the loop moves on instead of throwing. That means Istnieje runs twice for existing IDs, once in the batch and once inside the private method. I accept that cost so the private method keeps its own guard and its throwing branch stays meaningful for the single-ID path. Any other exception from loading an item is caught per item and reported as "Błąd przy pobieraniu towaru o ID=…: " plus the message. The item is then left out of the result. All these warnings go through the same Worker != null && Worker.IsBusy condition the file already uses, so without a busy worker they are dropped silently, as the existing catches do.

Take an input of 5, 5, 999, where 999 does not exist and 5 is a service. Today a caller looping over single calls loads item 5 twice. It reads the VAT table twice and then gets an exception at 999. With the new method it gets a list holding one PreTowar with kind Usluga and the rate found in a single VAT table read. It also gets one warning, "Towar o ID=999 nie istnieje w Subiekcie". An empty input returns an empty list after the one VAT table read.

The file needs System.Collections.Generic for List, HashSet and IEnumerable. ToList comes from System.Linq, which is already imported. The header comment should mention the list form, and the comment on the VAT lookup has to say where the table now comes from. The comment on the existence check inside the private method is still true, since that method still throws for an unknown ID. The batch simply never reaches that branch.

A test should check four things. The single-ID call still throws for an unknown ID and returns identical records for known ones. The batch returns the known items in first-occurrence order without duplicates and skips unknown IDs without throwing. StawkiVAT is consulted once per batch when it succeeds. When the up-front read throws, each item still gets its Vat left unset and its own warning.

@@ -2,8 +2,11 @@
  * Builds a PreTowar record from an item loaded by ID through TwManager: kind, symbol, names,
  * prices, codes and VAT rate. Failed price or VAT lookups are logged as warnings and leave those
  * fields unset, so a partial record is still returned; an unknown ID throws instead.
+ * A list of IDs can be read in one call: the VAT table is read once, repeated IDs are skipped,
+ * and items that cannot be read are reported as warnings and left out instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NormeTor
@@ -12,6 +15,57 @@
     {
         /// <param name="idTwSGT">ID towaru w subiekcie</param>
         public PreEncjeERP.PreTowar PobierzPodstawowe(int idTwSGT)
+        {
+            return PobierzPodstawowe(idTwSGT, null);
+        }
+
+        /// <param name="idyTwSGT">ID towarów w subiekcie</param>
+        public List<PreEncjeERP.PreTowar> PobierzPodstawowe(IEnumerable<int> idyTwSGT)
+        {
+            List<PreEncjeERP.PreTowar> wynik = new List<PreEncjeERP.PreTowar>();
+            HashSet<int> pobrane = new HashSet<int>();
+            List<StawkaVAT> stawkiVAT = null;
+            try
+            {
+                stawkiVAT = NormeTor.StawkiVAT().ToList();
+            }
+            catch (Exception)
+            {
+                // Each item then reads the VAT table itself and warns about its own failure.
+                stawkiVAT = null;
+            }
+
+            foreach (int idTwSGT in idyTwSGT)
+            {
+                // Repeated IDs are loaded once; the result keeps the order of first occurrence.
+                if (!pobrane.Add(idTwSGT))
+                    continue;
+                if (!TwManager.Istnieje(idTwSGT))
+                {
+                    if (Worker != null && Worker.IsBusy)
+                        Worker.ReportProgress(-1,
+                            new PreEncjeERP.WiadomoscLoga("Towar o ID=" + idTwSGT.ToString() + " nie istnieje w Subiekcie",
+                            PreEncjeERP.ERodzajInfo.Ostrzezenie));
+                    continue;
+                }
+                try
+                {
+                    wynik.Add(PobierzPodstawowe(idTwSGT, stawkiVAT));
+                }
+                catch (Exception ex)
+                {
+                    if (Worker != null && Worker.IsBusy)
+                        Worker.ReportProgress(-1,
+                            new PreEncjeERP.WiadomoscLoga("Błąd przy pobieraniu towaru o ID=" + idTwSGT.ToString() + ": " + ex.Message,
+                            PreEncjeERP.ERodzajInfo.Ostrzezenie));
+                }
+            }
+            return wynik;
+        }
+
+        /// <param name="idTwSGT">ID towaru w subiekcie</param>
+        /// <param name="stawkiVAT">stawki VAT przeczytane wcześniej; null oznacza odczyt przy tym wywołaniu</param>
+        private PreEncjeERP.PreTowar PobierzPodstawowe(int idTwSGT, IEnumerable<StawkaVAT> stawkiVAT)
         {
             // An ID rejected here is never loaded; it falls to the else branch and throws with the
             // ID in the message.
@@ -70,10 +124,11 @@
 
                 try
                 {
-                    // First throws when no VAT rate has the item's SprzedazVatId; the catch then
-                    // leaves Vat unset, warns while Worker is running, and the record is still
-                    // returned.
-                    StawkaVAT stvat = NormeTor.StawkiVAT().Where(s => s.ID == tw.SprzedazVatId).First();
+                    // The rates come from stawkiVAT when the caller read them already, otherwise
+                    // from NormeTor.StawkiVAT(). First throws when no VAT rate has the item's
+                    // SprzedazVatId; the catch then leaves Vat unset, warns while Worker is
+                    // running, and the record is still returned.
+                    StawkaVAT stvat = (stawkiVAT ?? NormeTor.StawkiVAT()).Where(s => s.ID == tw.SprzedazVatId).First();
                     pt.Vat = stvat.Stawka.ToString();
                 }
                 catch (Exception ex)
